The walk loop reacts to every tiny position change and stops on the first frame with no change. A resting body that drifts by a fraction of a unit starts footsteps. A player moved by physics at a lower rate than the frame rate gets frames with no change, so the loop stops and restarts from the beginning mid-stride. Walking should need real movement and survive brief gaps.

Today HandlePlayerWalkingSound treats any difference between transform.position and lastPosition as walking, and any frame with no difference as stopping. Both halves are too strict for the real world. Floating-point drift or a rigidbody settling after a collision moves the object by tiny amounts, and that starts the walk loop even though nobody is walking. The other side is worse. If the player is probably moved in FixedUpdate or by physics, Update runs more often than the physics step. At 144 rendered frames and 50 physics steps per second, roughly two frames out of three see no change. The first of each run of those stops walkSource. The next moving frame calls PlayWalkingSound, and because the source is no longer playing, the clip restarts from its beginning. The result is a stuttering loop that never gets past its first few milliseconds.

The code points to a simple distance check, but a fixed distance per frame depends on frame rate. I want a speed instead: the distance since lastPosition divided by Time.deltaTime, compared against a serialized minWalkSpeed, with a default of 0.1 units per second. For the gaps I keep isWalking set until no qualifying movement has been seen for walkStopDelay seconds, with a default of 0.15. That is far longer than one physics step and short enough that footsteps still end promptly when the player stops. Both values are serialized so a scene can tune them. Existing callers that only call AddComponent get the defaults.

There are two edge cases. Time.deltaTime can be zero, for example while paused with timeScale at zero, so I guard the division and treat such frames as no movement. For the same reason the stop delay is measured with Time.unscaledTime. Scaled time would freeze during a pause, and the loop would keep playing forever, where today it stops as soon as the position holds still. lastMoveTime starts at zero, but isWalking starts false, so the stop branch cannot run before the first movement. lastPosition is still stored after the comparison, so each frame still compares against the previous one. The class header and the comment above the check both describe "any change" and need new wording. The isWalking comment still holds, because play and stop are still requested only on transitions.

Take two examples. First, a player at 5 units per second, with Update frames that alternate between a 0.1 unit jump and no change. Today the loop stops and restarts on every pair of frames. With the new check it starts once and keeps playing, because the still frames last well under 0.15 seconds. Second, a body resting on a slope that drifts 0.00001 units per frame at 60 frames per second. That is about 0.0006 units per second. Today it triggers the walk loop. With the new check it stays silent.

A test should move the transform on alternate frames and assert that walkSource plays without restarting. It should hold the transform still for longer than walkStopDelay and assert that the loop stops. It should also apply sub-threshold drift and assert that no loop starts.

@@ -1,6 +1,6 @@
 /*
- * Plays looping background music at start, a looping walk sound while the object's position
- * changes between frames, and a fire sound on each Fire1 press. Each sound has its own
+ * Plays looping background music at start, a looping walk sound while the object moves faster
+ * than a minimum speed, and a fire sound on each Fire1 press. Each sound has its own
  * AudioSource. The isWalking flag records whether the walk loop was started, so play and stop are
  * requested only when movement starts or stops, not every frame.
  */
@@ -22,8 +22,16 @@
     [SerializeField]
     private AudioSource fireSource; 
 
+    // Speed in units per second below which movement does not count as walking.
+    [SerializeField]
+    private float minWalkSpeed = 0.1f;
+    // Seconds without qualifying movement before the walk loop is stopped.
+    [SerializeField]
+    private float walkStopDelay = 0.15f;
+
     private bool isWalking = false;
     private Vector3 lastPosition;
+    private float lastMoveTime;
 
     void Start()
     {
@@ -49,23 +57,29 @@
 
     void HandlePlayerWalkingSound()
     {
-        // Walking is detected by comparing against last frame's position, so any change at all,
-        // including one caused by physics pushes, counts as walking.
-        if (transform.position != lastPosition)
+        // Walking is detected from the speed since last frame's position. Movement slower than
+        // minWalkSpeed, such as float drift or a body settling, does not count as walking.
+        float speed = 0f;
+        if (Time.deltaTime > 0f)
         {
+            speed = Vector3.Distance(transform.position, lastPosition) / Time.deltaTime;
+        }
+
+        if (speed > minWalkSpeed)
+        {
+            // Unscaled time keeps the stop delay running while the game is paused.
+            lastMoveTime = Time.unscaledTime;
             if (!isWalking)
             {
                 PlayWalkingSound();
                 isWalking = true;
             }
         }
-        else
+        else if (isWalking && Time.unscaledTime - lastMoveTime >= walkStopDelay)
         {
-            if (isWalking)
-            {
-                StopWalkingSound();
-                isWalking = false;
-            }
+            // Short gaps, such as frames that fall between physics steps, do not stop the loop.
+            StopWalkingSound();
+            isWalking = false;
         }
         // This is stored after the comparison so that the next frame compares against this frame's
         // position.
